The flag button on the left panel narrows the map to the society of the selected unit or location, but it only works one way. Pressing it again for the same society just selects the same view and pans to the capital once more, so a player who was using another map mask has to find and pick it again by hand. A second press for the society already shown should bring back the mask that was in use before, or no mask if there was none, and leave the camera alone. Going from one society to another should not lose that earlier mask.

The flag handler has two branches, one for a selected unit and one for a selected hex whose location has a society, and both do the same work. Each sets the masker to SPECIFIC_NATION, puts the society in MapMaskManager.group, pans to the capital if there is one, and calls master.checkData. Neither looks at what the mask was before it overwrites it. That is the root of the gap: the earlier value is gone as soon as the button is pressed, so nothing could put it back.

The effect is easiest to see with a repeated press. Say the map has no mask, so mask is NONE, and a location owned by society A is selected. The first press gives SPECIFIC_NATION with group A and pans to A's capital. The second press assigns the same two values and pans to the same capital again. The player ends exactly where the first press left them, apart from any scrolling that gets undone, and the button offers no way out.

What I want is a toggle whose off state is the player's earlier mask rather than always NONE. Resetting to NONE would be shorter, but it throws away a choice the player made. The flag is a quick look at one society, and a quick look should end where it began. So I need one piece of remembered state, which I call maskBeforeFlag, starting at NONE.

The rule for that field is that it holds the last mask that was not SPECIFIC_NATION. A small method, noteMask, takes a mask and stores it unless it is the society mask. Phrased that way, I do not need a separate flag saying whether the button is currently on. The current mask and group already say that, and a second boolean could only drift out of step with them.

The same rule settles moving between societies. Suppose the mask is some other type, call it X, and the player presses the flag for A, then selects something of society B and presses again. On the first press X is noted. On the second, the current mask is SPECIFIC_NATION, so noteMask leaves X alone and the group becomes B. A third press, still on B, finds the map already masked to B and restores X. Had I stored the mask on every press, the third press would have put SPECIFIC_NATION back and looked as though it did nothing.

I note the mask in two places. The handler must do it just before overwriting, because I cannot assume every route that changes the mask refreshes this panel first. The checkData method does it as well, next to the line that fetches the title text, since it reads the masker there anyway. That second call matters when the society mask is set by something other than this button: the last ordinary mask the panel saw is then still the right thing to return to.

There is also the case where World.staticMap is null. There checkData blanks the title and hides its block, and I reset maskBeforeFlag to NONE in the same place. A mask remembered from one map has no claim on the next. If a new map arrives without the panel refreshing in between, the next refresh with an ordinary mask overwrites the field anyway, so a stale value has little room to survive.

To decide whether a press should leave or enter, I compare both halves of the state: the mask must be SPECIFIC_NATION and the group must be the selected society. Checking the mask alone would be wrong, because pressing the flag for B while A is shown would then switch the view off instead of moving to B. Checking the group alone would be wrong too, since the group keeps its last value after the mask changes, and a press would then leave a mask that is not on.

The comparison is by reference. The handler assigns the very society object into the group, so identity is the right question. The helper takes a plain object because it does nothing with the society except compare it, and the same helper then serves both the unit's society and the location's soc without tying either to a particular type name.

The entering steps are identical for both branches once the group is set, so I put them in one method that takes the capital hex, which may be null. It notes the old mask, sets the new one, pans only when there is a capital, and refreshes through the master. A society with no capital therefore still gets its mask without a pan, as it does now. The leaving steps go in a sibling method that assigns maskBeforeFlag and refreshes. Leaving one copy of the toggle in each branch would have invited the two to diverge.

On leaving, I do not move the camera. The view before the first press is not recorded here, and panning to the capital again would be odd when the player is asking to stop looking at that society. This does mean that a repeated press no longer works as a way to recentre on the capital. That is a visible change in behaviour, and it is what a toggle has to give up. Leaving and pressing once more still gets there.

I leave MapMaskManager.group as it is when going back. The society mask is the one this handler pairs with the group, and with any other mask in force the group is probably just unused. It still has to be checked whether another mask type reads it; if one does, returning to that mask after a flag press would show the wrong society, and the group would have to be remembered too. That exposure is not entirely new, since a flag press already replaces the group before the player picks another mask by hand.

The refresh at the end closes the loop. UIMaster's refresh calls this panel's checkData while the panel is active, so after entering, the note is skipped because the mask is SPECIFIC_NATION, and after leaving, the restored mask is simply noted again as itself. Neither path disturbs the remembered value. The title block follows without extra work, because it is shown only when the mask is something other than NONE: coming back to NONE hides it, and coming back to X shows X's title.

Tests should pin the sequences rather than single presses. From NONE, two presses on A end at NONE, and the second makes no pan. From X, pressing for A, then B, then B again ends at X. From X, press for A, let the player choose another mask Y, then press for A twice, and the result is Y, not X. A society whose capital is null should still mask and unmask. Finally, the precedence of a selected unit over a selected hex should hold for both entering and leaving, because the same branch order decides both.

@@ -3,7 +3,8 @@
  * through the event system and hands the hits to the top-right and top-left panels. checkData
  * picks one left subpanel from GraphicalMap's current selection and refreshes the agent roster and
  * the map-mask title. bFlagButton masks the map to the selected society, pans to its capital and
- * asks the master to refresh.
+ * asks the master to refresh. Pressed again for the society already shown, it puts back the mask
+ * that was in use before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
         /// Reused hit buffer, cleared and refilled on each throttled pass rather than reallocated.
         /// </summary>
         public List<RaycastResult> results = new List<RaycastResult>();
+
+        /// <summary>
+        /// The last mask seen that was not SPECIFIC_NATION. bFlagButton returns to it when pressed
+        /// for the society the map is already masked to.
+        /// </summary>
+        private MapMaskManager.maskType maskBeforeFlag = MapMaskManager.maskType.NONE;
 
         public void Update()
         {
@@ -71,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the mask to return to after a society view. SPECIFIC_NATION is skipped, so going
+        /// from one society to another keeps the mask that was in use before the first of them.
+        /// </summary>
+        private void noteMask(MapMaskManager.maskType mask)
+        {
+            if (mask != MapMaskManager.maskType.SPECIFIC_NATION)
+            {
+                maskBeforeFlag = mask;
+            }
+        }
+
         public void checkData()
         {
             Hex hex = GraphicalMap.selectedHex;
@@ -144,9 +163,15 @@
             {
                 mapMaskName.text = "";
                 mapMaskNameBlock.gameObject.SetActive(false);
+
+                // A mask remembered from one map must not carry over to the next.
+                maskBeforeFlag = MapMaskManager.maskType.NONE;
             }
             else
             {
+                // Masks can be changed by other means than the flag button, so keep up with them here.
+                noteMask(World.staticMap.masker.mask);
+
                 mapMaskName.text = World.staticMap.masker.getTitleText();
                 // The title block shows only when a mask other than NONE is active.
                 mapMaskNameBlock.gameObject.SetActive(World.staticMap.masker.mask != MapMaskManager.maskType.NONE);
@@ -155,6 +180,46 @@
 
 
         /// <summary>
+        /// True when the map is masked to exactly this society. The group alone is not enough, as it
+        /// keeps its last value after the mask has changed to something else.
+        /// </summary>
+        private bool isMaskedTo(object society)
+        {
+            return master.world.map.masker.mask == MapMaskManager.maskType.SPECIFIC_NATION
+                && ReferenceEquals(MapMaskManager.group, society);
+        }
+
+        /// <summary>
+        /// Masks the map to the society already placed in MapMaskManager.group. The capital can be
+        /// null, in which case the mask still changes but the view does not pan.
+        /// </summary>
+        private void enterSocietyMask(Hex capital)
+        {
+            noteMask(master.world.map.masker.mask);
+            master.world.map.masker.mask = MapMaskManager.maskType.SPECIFIC_NATION;
+
+            if (capital != null)
+            {
+                GraphicalMap.panTo(capital);
+            }
+
+            // Refreshes the UI through the master so the new mask is reflected.
+            master.checkData();
+        }
+
+        /// <summary>
+        /// Puts back the mask that was in use before the society view. The view does not pan.
+        /// </summary>
+        private void leaveSocietyMask()
+        {
+            master.world.map.masker.mask = maskBeforeFlag;
+
+            master.checkData();
+        }
+
+        /// <summary>
+        /// Masks the map to the selected society, or goes back to the earlier mask if the map is
+        /// already masked to that society.
         /// A selected unit takes precedence, and the selected hex is used only when no unit is
         /// selected. The hex must have a location with a non-null soc.
         /// </summary>
@@ -162,34 +227,29 @@
         {
             if (GraphicalMap.selectedUnit != null)
             {
-                master.world.map.masker.mask = MapMaskManager.maskType.SPECIFIC_NATION;
-                MapMaskManager.group = GraphicalMap.selectedUnit.society;
-
-                // The capital can be null, in which case the mask still changes but the view does
-                // not pan.
-                Hex capital = GraphicalMap.selectedUnit.society.getCapitalHex();
-                if (capital != null)
-                {
-                    GraphicalMap.panTo(capital);
-                }
-
-                // Refreshes the UI through the master so the new mask is reflected.
-                master.checkData();
+                if (isMaskedTo(GraphicalMap.selectedUnit.society))
+                {
+                    leaveSocietyMask();
+                }
+                else
+                {
+                    MapMaskManager.group = GraphicalMap.selectedUnit.society;
+                    enterSocietyMask(GraphicalMap.selectedUnit.society.getCapitalHex());
+                }
             }
             else if (GraphicalMap.selectedHex != null
                 && GraphicalMap.selectedHex.location != null
                 && GraphicalMap.selectedHex.location.soc != null)
             {
-                master.world.map.masker.mask = MapMaskManager.maskType.SPECIFIC_NATION;
-                MapMaskManager.group = GraphicalMap.selectedHex.location.soc;
-
-                Hex capital = GraphicalMap.selectedHex.location.soc.getCapitalHex();
-                if (capital != null)
-                {
-                    GraphicalMap.panTo(capital);
-                }
-
-                master.checkData();
+                if (isMaskedTo(GraphicalMap.selectedHex.location.soc))
+                {
+                    leaveSocietyMask();
+                }
+                else
+                {
+                    MapMaskManager.group = GraphicalMap.selectedHex.location.soc;
+                    enterSocietyMask(GraphicalMap.selectedHex.location.soc.getCapitalHex());
+                }
             }
         }
     }
